The gun and the character's facing do not follow the cursor accurately. mouselook turns the mouse position into a world point by using the straight-line distance from the camera to the character as the screen depth, then forces z to 0. That only lands on the play plane when the character sits on the camera's centre line. Otherwise the aim point drifts away from the cursor, and near the character the model can face the wrong way. The gun should aim at the exact spot on the z = 0 play plane under the cursor, from any camera position or angle.

Today mouselook reads Input.mousePosition and computes dist as Vector3.Distance between the character and the main camera. It passes that as the z of the screen point to ScreenToWorldPoint, then sets mouseScreenPos.z to 0. The result drives both gunAim.transform.LookAt and the left/right decision that turns charModel. The comment above admits the point only lands "near" the character's depth, and that is the weakness.

The cause is a mix-up between two kinds of distance. ScreenToWorldPoint treats its z as depth along the camera's forward axis. Vector3.Distance is the straight-line distance to the character. The two agree only when the character lies on the camera's forward axis. In every other case the projected point sits behind the play plane. Flattening z to 0 keeps the x and y of that deeper point, so they are pushed outward from the screen centre in proportion to the excess depth. A tilted camera makes it worse, because forward depth is then not measured along world z at all.

Here is a concrete case. The camera is at (0, 0, -10), looking down +z, and the character is at (6, 0, 0). dist is the square root of 36 + 100, about 11.66. Suppose the cursor is over the plane point (5.6, 0, 0), which is just left of the character. Under the present lines, the point at depth 11.66 along that ray has x = 5.6 × 1.166, about 6.53. After flattening, mouseScreenPos.x is 6.53, which is greater than transform.position.x of 6. The model turns to face right while the cursor is on its left. With the cursor over (3, 2, 0) the gun aims at about (3.50, 2.33, 0) instead. Under the new lines both cases give the exact points (5.6, 0, 0) and (3, 2, 0). The model faces left, and the gun points where the cursor is.

The clean fix is to intersect the camera ray through the mouse with the play plane itself. Camera.main.ScreenPointToRay gives the ray, and a Plane with normal Vector3.forward through the origin stands for z = 0. Plane.Raycast then returns how far along the ray the plane lies. This works for any camera position and any tilt, and it needs no guess about depth. The header comment already speaks of the play plane, so the code should use that plane literally.

I could instead try to correct the depth passed to ScreenToWorldPoint. The camera's forward-axis distance to the z = 0 plane would be right for an untilted camera. But it is still wrong once the camera tilts, because equal depth is then a slanted surface rather than the plane. Keeping the ScreenToWorldPoint call would mean a depth formula that is only right for some setups. The ray intersection has no such case split, so I prefer it.

The plane never changes, so I build it once in Start and keep it in a private field next to the other cached state. The header comment says Start caches what mouselook uses, so I extend that sentence to cover the plane and say how the cursor is placed on it. The intersection goes into a small private helper beside mouselook. It returns whether the ray hit and gives back the point. That keeps mouselook readable and does not change any public member. Callers that disable the component or add it in a test see no difference.

One edge case is new: the ray can miss the plane. That happens when the camera looks parallel to z = 0, or when the plane lies behind the camera, and Raycast then returns false. The current code always produces some point, however wrong. In that case I keep the last good mouseScreenPos rather than invent one. Before the first hit there is no good point at all, since mouseScreenPos starts as the zero vector. Aiming at the world origin would be arbitrary, so a private flag records whether a point has ever been found. Until one is found, mouselook returns early and leaves the gun and model as they are. Once a point exists, both the aim and the facing turn keep working from it on a missed frame. The character still turns smoothly toward the side of the last known cursor position.

I keep the explicit mouseScreenPos.z = 0 after a hit. The intersection lies on the plane, but floating-point rounding can leave a tiny z, and LookAt with the (0, 0, 1) up vector behaves best with the target exactly on the plane. The facing code below stays as it is. It still compares mouseScreenPos.x with transform.position.x, and it simply receives a correct x now. The mousePos field is still filled from Input.mousePosition, because the helper takes it as the screen position. The local dist and its comment go away, since nothing uses a depth any more. The private dist field stays.

Nothing else in Update or Shoot changes. Update still calls mouselook only while userInput is set. The bullet still spawns one unit ahead of gunAim along its rotation, so a correct aim directly gives correct bullet directions. When userInput is false, mouselook does not run and the plane is never queried, which matches today.

A test should place the camera off the character's axis, as in the example above. It should check that a cursor just left of the character yields a mouseScreenPos.x below the character's x, with z exactly 0. A second check should point the camera parallel to the plane and confirm that mouselook leaves gunAim's rotation untouched when no point has been found yet.

@@ -1,7 +1,8 @@
 /*
  * Aims the gun at the mouse on the play plane, turns the character model toward the cursor's side,
- * and fires on click. Start must run first, because it caches the model and the audio source that
- * mouselook and Shoot use. Update reads the mouse only while userInput is set. Otherwise it acts
+ * and fires on click. The play plane is z = 0, and the cursor is placed on it by casting the camera
+ * ray through the mouse. Start must run first, because it caches the model, the audio source and the
+ * play plane that mouselook and Shoot use. Update reads the mouse only while userInput is set. Otherwise it acts
  * on a mouseInput flag set by other code.
  */
 using System;
@@ -23,6 +24,8 @@
     private Vector3 mousePos;
     private Vector3 mouseScreenPos;
     private float dist;
+    private Plane playPlane;
+    private bool hasAimPoint;
     private AudioSource audiosource;
     private int specialCooldown;
     private bool forcefieldOn;
@@ -42,6 +45,9 @@
         // The model is the child named after this object plus Model. For example, ChaserRigid
         // looks for ChaserModel.
         this.charModel = this.transform.Find(this.charType + "Model");
+        // The play plane is z = 0. The cursor is placed on it by intersecting the camera ray, so the
+        // aim point is right for any camera position or tilt.
+        this.playPlane = new Plane(Vector3.forward, Vector3.zero);
     }
 
     public void Update() {
@@ -57,11 +63,17 @@
 
     public void mouselook() {
         this.mousePos = Input.mousePosition;
-        float dist = Vector3.Distance(this.transform.position, Camera.main.transform.position);
-        // Using the camera-to-character distance as depth places the point near the character's
-        // depth before z is flattened to 0.
-        this.mouseScreenPos = Camera.main.ScreenToWorldPoint(new Vector3(this.mousePos.x, this.mousePos.y, dist));
-        this.mouseScreenPos.z = 0;
+        Vector3 hit;
+        if (this.CursorOnPlayPlane(this.mousePos, out hit)) {
+            this.mouseScreenPos = hit;
+            // The hit already lies on the plane. Setting z keeps it exactly there despite rounding.
+            this.mouseScreenPos.z = 0;
+            this.hasAimPoint = true;
+        }
+        // If the ray misses the plane, the last point found is kept. Before any point is found there
+        // is nothing to aim at, so the gun and model stay as they are.
+        if (!this.hasAimPoint)
+            return;
         this.gunAim.transform.LookAt(this.mouseScreenPos, new Vector3(0, 0, 1));
         float y = this.charModel.eulerAngles.y;
         if (this.mouseScreenPos.x > this.transform.position.x) {
@@ -71,6 +83,18 @@
         } else {
             this.charModel.Rotate((new Vector3(0.0f, 0.0f, 180f - y)) * Time.deltaTime * 6.0f);
         }
+    }
+
+    private bool CursorOnPlayPlane(Vector3 screenPos, out Vector3 point) {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        float enter;
+        // Raycast fails when the ray runs parallel to the plane or the plane lies behind the camera.
+        if (this.playPlane.Raycast(ray, out enter)) {
+            point = ray.GetPoint(enter);
+            return true;
+        }
+        point = this.mouseScreenPos;
+        return false;
     }
 
     public void Shoot() {
